When several active objects share a path, such as the farms, `show` prints the same path several times. It gives no hint of the `#N` suffix needed to address one of them, so users must guess which index means which object. `show` should print those indices.

`Show` walks `Host.SceneObjects` and skips inactive objects. For each active one it prints `PathOf(go.transform)`, followed by the label text in quotes and the progress bar value when present. `Find` resolves "path#N" by counting the active objects whose path matches, in that same `Host.SceneObjects` order, with `#0` as the first. So the listing already runs in the right order, but it never states the index. Two active root objects named ferma_standard come out as two identical "ferma_standard" lines. The user then has to count duplicates by hand to know that the second one is ferma_standard#1.

I want `show` to print exactly the string `Find` accepts. An object whose active path is unique keeps its bare path, which `Find` already handles. A shared path gets "#i", counted the way `Find` counts. Suffixing every line with "#0" would be simpler, but it would clutter the common case and change output that is fine today. Whether a path is shared is only known once all objects have been seen. So `Show` first counts active paths into a dictionary, then prints in a second pass. That pass keeps a running count per shared path to number the occurrences. Both passes use the same `activeInHierarchy` filter as `Find`, and no frames run between them, so the numbering cannot drift from what `Find` would pick. This needs `System.Collections.Generic` for `Dictionary`.

Only the path part of each line changes. Label text and bar values are printed exactly as before, and so are unique paths. For two active ferma_standard objects, the lines become "ferma_standard#0" and "ferma_standard#1", each with its label or bar text as before. A lone "MainMenu/Play" still prints as "MainMenu/Play". Children of duplicated parents share a full path too, so they are numbered the same way. That matches `Find` for them as well.

A test should cover two active objects with the same path and one unique object. It should check that the shared ones get #0 and #1 in listing order and the unique one gets no suffix. It should also check that `Find` on each printed path returns the object on that line. Inactive duplicates must not take up an index.

@@ -5,6 +5,7 @@
  * KeyCode by name; anything else is sent as a message to an object found by path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -68,12 +69,27 @@
 	}
 
 	static void Show() {
+		// A path shared by several active objects is printed with the #N that Find expects,
+		// counted in the same Host.SceneObjects order; a unique path is printed bare.
+		Dictionary<string, int> total = new Dictionary<string, int>();
 		foreach (GameObject go in Host.SceneObjects) {
 			if (!go.activeInHierarchy) continue;
+			string path = PathOf(go.transform);
+			total[path] = total.TryGetValue(path, out int c) ? c + 1 : 1;
+		}
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject go in Host.SceneObjects) {
+			if (!go.activeInHierarchy) continue;
+			string path = PathOf(go.transform);
+			if (total[path] > 1) {
+				seen.TryGetValue(path, out int i);
+				seen[path] = i + 1;
+				path += "#" + i;
+			}
 			UILabel label = go.GetComponent<UILabel>();
 			UIProgressBar bar = go.GetComponent<UIProgressBar>();
 			// Label text is printed in quotes, and progress bar values use the invariant culture.
-			Console.WriteLine(PathOf(go.transform) + (label != null ? "  \"" + label.text + "\"" : "") + (bar != null ? "  " + bar.value.ToString(CultureInfo.InvariantCulture) : ""));
+			Console.WriteLine(path + (label != null ? "  \"" + label.text + "\"" : "") + (bar != null ? "  " + bar.value.ToString(CultureInfo.InvariantCulture) : ""));
 		}
 	}
 
